The account summary model carries balances, loan figures and naqad amounts as plain strings, with the currency in a separate string or, for naqad, only in the account currency. Anything that wants to compare or add them has to pick the right two properties and parse the text itself, and can easily mismatch them. We want each of these amounts readable from the model as a number together with its currency, with a clear "no value" result when the amount is missing, not numeric or has no currency. Existing properties must keep holding exactly what was assigned.

The model is a bag of properties, and its amounts come in an awkward shape. The collected balance is a string, its currency is another string, and the comment above them says outright that nothing ties the two together. The same shape repeats for the available balance and again in the block where currencies end in CC. The naqad figures go one step further and have no currency property of their own at all.

That is tolerable while a screen only prints the text. It stops being tolerable when somebody wants to know whether one amount exceeds another, or whether a balance is below zero. Each such reader has to find the matching currency name, which ends in CCY in one place and CC in another, and then decide on parsing rules. The likely mistakes are pairing an amount with the wrong currency and parsing with the phone's own culture.

Take collectedBalance set to "1,250.500" with collectedBalanceCCY set to "KWD". Today a reader gets two unrelated strings. Comparing that amount as text with "900.000" puts 900 above 1250, because an ordinal comparison looks at the first character. With the new method the reader gets one result holding the decimal 1250.500 and the currency KWD, and a numeric comparison comes out right.

The pairing is knowledge this model already has, so it should live here and not in each screen. I add one Get method per amount, placed directly under the property or properties it reads, so that somebody looking at miscCost sees the numeric form next to it. All of them go through a single private ReadAmount, which means the parsing rule is written once and cannot drift between amounts.

I considered changing the string properties to decimal, or to OBBalance like other amounts in this model. That would break callers that assign strings to them and screens that pass them on as text, and it would probably alter how the response is serialized. The strings therefore stay exactly as they are, with plain automatic accessors, and the numeric view sits beside them.

I also considered computed properties in place of methods. This class is a response model, so it probably passes through a serializer that picks up public properties. A computed property would then show up as an extra field in the message. Methods avoid that, and they also signal that some parsing happens on each call.

The result type is a small struct nested in the model, SummaryAmount, carrying Currency and Value. Returning a bare decimal would lose the very link I am trying to establish. I do not build an OBBalance because I would have to confirm how it represents its amount first, and it may well hold a string too, which would leave the reader where it started. Nesting the type also avoids a clash with some other name in the namespace.

Absence needs care. Each Get method returns a nullable SummaryAmount, and null covers three situations: the amount is null, blank or not a number, the currency is null or blank, or both. Returning zero for an absent amount would be misleading, since a zero balance is a real figure. With currentBalance set to "0.00" and currentBalanceCC set to "KWD" the result is present with a value of zero, while an unassigned currentBalance gives null. Today both cases are left for the reader to tell apart.

When a paired currency is missing I do not fall back on accountCurrency. It is tempting, but a balance that arrives without its own currency is incomplete, and filling it in would present a guess as data. Naqad is different because it has no paired field. The current account screen already labels naqadLimit with accountCurrency, so I use the same source. Utilisation is measured against that limit, so it is most probably in the same currency, and I treat it so.

For parsing I use NumberStyles.Number with the invariant culture. That accepts surrounding blanks, a leading or trailing sign, a decimal point and comma group separators, so "-75.250" and "75.250-" both become minus 75.250. An amount in parentheses or with currency text inside it is refused and gives null. Using the device culture would be wrong, because the text comes from a service and its meaning should not change with the phone's language setting.

One limit of that choice deserves attention. The parser does not check the size of groups, so "1234,50" with a comma meant as the decimal mark would be read as 123450. The service presumably writes a point for decimals, as the invariant form does, but that still has to be checked against real messages. Refusing commas altogether would be safer against this one mistake, yet it would turn every grouped amount such as "1,250.500" into no value, and I judge that the worse outcome.

Three comments need to follow the code. The header says the class has no logic of its own, which stops being true, so it now names the Get methods as the only logic. The remark that nothing ties the balance strings together becomes advice to set both, because otherwise the matching method gives null. The comment on the CC block gains the same point. System.Globalization has to be imported for the number style and culture.

Nothing is cached, so a Get method always reflects the strings as they stand at the call. That suits a model whose public setters can be used at any time: if someone assigns a new advancePayment, the next GetAdvancePayment reads it. The cost is one short parse per call, which is negligible for a details screen. The methods never write to the properties, so the currency is trimmed only in the result and not in the stored string.

A test should pin down the pairing first, by giving every amount and every currency a distinct value and checking that each method returns its own two. Then it should cover a grouped amount, a negative one, a zero, a missing amount, a blank currency and a non-numeric text, and run once under a culture with a decimal comma to show the result does not move. For naqad it should check that the currency follows accountCurrency. Finally it should confirm that the strings read back unchanged after the methods have been called.

@@ -1,10 +1,12 @@
 /*
  * Holds one account's summary as a response model. Most values, including dates, rates and
  * amounts, are strings, while some amounts use OBBalance objects and fixed-deposit, transaction
- * and card data sit in nested members. It has no logic of its own: callers fill and read its
- * public properties, and each property stays null until assigned.
+ * and card data sit in nested members. Callers fill and read its public properties, and each
+ * property stays null until assigned. Its only logic is in the Get methods, which read a string
+ * amount and its currency together as a number and leave the properties as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Corp_RabbitMQ
 {
@@ -55,22 +57,47 @@
 
 		public string naqadUtilisation { get; set; }
 
+		/// <summary>
+		/// The naqad amounts have no currency field of their own, so they are read in
+		/// accountCurrency.
+		/// </summary>
+		public SummaryAmount? GetNaqadLimit()
+		{
+			return ReadAmount(accountCurrency, naqadLimit);
+		}
+
+		public SummaryAmount? GetNaqadUtilisation()
+		{
+			return ReadAmount(accountCurrency, naqadUtilisation);
+		}
+
 		public string accountStatus { get; set; }
 
 		public string accountBranchName { get; set; }
 
 		/// <summary>
 		/// Each balance string is paired with a separate currency string (collectedBalanceCCY,
-		/// availableBalanceCCY); nothing ties them together, so set both together.
+		/// availableBalanceCCY). Set both together: the matching Get method gives null when
+		/// either one is missing.
 		/// </summary>
 		public string collectedBalance { get; set; }
 
 		public string collectedBalanceCCY { get; set; }
 
+		public SummaryAmount? GetCollectedBalance()
+		{
+			return ReadAmount(collectedBalanceCCY, collectedBalance);
+		}
+
 		public string availableBalance { get; set; }
 
 		public string availableBalanceCCY { get; set; }
 
+		public SummaryAmount? GetAvailableBalance()
+		{
+			return ReadAmount(availableBalanceCCY, availableBalance);
+		}
+
 		/// <summary>
 		/// From here, amounts use OBBalance objects instead of strings.
 		/// </summary>
@@ -103,30 +130,56 @@
 		public string productType { get; set; }
 
 		/// <summary>
-		/// This block pairs each value with a field ending in CC, such as currentBalance with
-		/// currentBalanceCC.
+		/// This block pairs each value with a currency field ending in CC, such as currentBalance
+		/// with currentBalanceCC. The Get method after each pair reads the two together and gives
+		/// null when either one is missing.
 		/// </summary>
 		public string currentBalanceCC { get; set; }
 
 		public string currentBalance { get; set; }
 
+		public SummaryAmount? GetCurrentBalance()
+		{
+			return ReadAmount(currentBalanceCC, currentBalance);
+		}
+
 		public string originalFinanceAmountCC { get; set; }
 
 		public string originalFinanceAmount { get; set; }
 
+		public SummaryAmount? GetOriginalFinanceAmount()
+		{
+			return ReadAmount(originalFinanceAmountCC, originalFinanceAmount);
+		}
+
 		public string originalFinanceDate { get; set; }
 
 		public string advancePaymentCC { get; set; }
 
 		public string advancePayment { get; set; }
 
+		public SummaryAmount? GetAdvancePayment()
+		{
+			return ReadAmount(advancePaymentCC, advancePayment);
+		}
+
 		public string miscCostCC { get; set; }
 
 		public string miscCost { get; set; }
 
+		public SummaryAmount? GetMiscCost()
+		{
+			return ReadAmount(miscCostCC, miscCost);
+		}
+
 		public string otherChargesCC { get; set; }
 
 		public string otherCharges { get; set; }
+
+		public SummaryAmount? GetOtherCharges()
+		{
+			return ReadAmount(otherChargesCC, otherCharges);
+		}
 
 		/// <summary>
 		/// Fixed-deposit data may be set as a list or as a single TimeDepositData; the two
@@ -145,6 +198,47 @@
 		public Dictionary<string, string> CreditCardDetails { get; set; }
 
 		/// <summary>
+		/// An amount as a number, held with the currency it is in.
+		/// </summary>
+		public struct SummaryAmount
+		{
+			private readonly string currency;
+			private readonly decimal value;
+
+			public SummaryAmount(string currency, decimal value)
+			{
+				this.currency = currency;
+				this.value = value;
+			}
+
+			public string Currency
+			{
+				get { return currency; }
+			}
+
+			public decimal Value
+			{
+				get { return value; }
+			}
+		}
+
+		/// <summary>
+		/// Gives null unless the currency is filled in and the amount is a number in invariant
+		/// form, such as 1234.50 or 1,234.50, whatever the culture of the device.
+		/// </summary>
+		private static SummaryAmount? ReadAmount(string currency, string amount)
+		{
+			decimal value;
+			if (string.IsNullOrWhiteSpace(currency)
+				|| !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			return new SummaryAmount(currency.Trim(), value);
+		}
+
+		/// <summary>
 		/// The constructor is empty, so lists, dictionaries and nested objects stay null until
 		/// assigned, and readers must check for null before using them.
 		/// </summary>
